HoleTolerance on a screw bolt pattern can be assigned but never read, so code that sets a tolerance and later needs to show, compare or reuse it has to carry the number separately. Let callers read back, through a property named AssignedHoleTolerance, the tolerance last assigned through that same wrapper. It should clearly distinguish "nothing assigned yet" from an assigned zero, must not pose as the value held by the native object, and should be forgotten on disposal. Assigning HoleTolerance must keep working as it does today.

HoleTolerance has only a set accessor. Assigning to it calls setHoleTolerance with the value and false as the second argument, and nothing on the managed side keeps the number. The comment above it says as much: no getter reads it back. Any code that sets a tolerance in one step and needs it in another, say to fill in a dialog or decide whether a second pattern was given the same clearance, has to pass the number along beside the object it belongs to.

The obvious answer is a get accessor on HoleTolerance, but I don't think it can be honest. The only tolerance call I have to work with is a setter, so a getter could return nothing better than a managed copy. Under the plain name HoleTolerance, that copy would look like the state of the native object. It would be wrong for a pattern opened from a drawing whose tolerance was set long ago, and wrong again if a second wrapper on the same object changed it. I prefer a separate property whose name states what it knows: AssignedHoleTolerance, the last value handed to HoleTolerance on this wrapper.

The type matters too. A plain double would have to report something before the first assignment, and 0.0 is a perfectly possible tolerance, so the two cases would blur. A nullable double keeps them apart: null means this wrapper has not been given a value, while 0.0 means somebody asked for zero. A sentinel such as a negative number or NaN would leave every caller to remember the convention, and I can't show from here that the native side refuses those values.

Order inside the setter is the one detail that needs care. I call setHoleTolerance first, with exactly the arguments used now, and record the value only once that call returns. If it throws, the exception still reaches the caller as it does today, and the remembered value stays at the last one that went through. Recording first would leave the wrapper claiming a tolerance that was never applied.

As an example, take a fresh wrapper, assign 2.0 and then 3.0. Today that makes two calls, setHoleTolerance(2.0, false) and setHoleTolerance(3.0, false), and afterwards there is no way to ask the wrapper for either number. With the new property the same two calls happen in the same order, while AssignedHoleTolerance gives null before the first, 2.0 after it and 3.0 after the second. Assigning 0.0 gives 0.0, not null.

Disposal has a ready place for the other half. Cleanup is private and empty, and the header comment says that Dispose(true) runs it before the base call, so resetting the field there makes a disposed wrapper report null instead of a number for an object it no longer stands for. AnchorPattern goes through base.Dispose(true), so anchors get this without any change of their own. The header comment calls Cleanup empty and lists what the class adds, so both statements have to be brought up to date, as does the remark on HoleTolerance that nothing reads it back.

A test should pin down four things: null on a new wrapper, the latest value after several assignments, zero reported as zero, and null after disposal. It should also check that two wrappers on one native object do not share the value, since that is the limit the property's comment promises. Such a test probably needs a live drawing, because the constructors are protected and the setter goes straight to setHoleTolerance. The class is partial, so it still has to be checked that its other part does not already use either new name; I consider a clash unlikely.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper for a native filer object tagged kScrewBoltPattern, between BoltPattern and
- * AnchorPattern. It adds a write-only HoleTolerance and the eScrewBoltType enum. Its constructors
- * are protected, so it exists only as a subclass. Type, IsKindOf and Accept add its tag and
- * visit_ScrewBoltPattern. Dispose(true) runs the empty Cleanup before the base call.
+ * AnchorPattern. It adds a write-only HoleTolerance, AssignedHoleTolerance, which reports the value
+ * last given to it through this wrapper, and the eScrewBoltType enum. Its constructors are
+ * protected, so it exists only as a subclass. Type, IsKindOf and Accept add its tag and
+ * visit_ScrewBoltPattern. Dispose(true) runs Cleanup, which forgets that value, before the base call.
  */
 using System;
 
@@ -22,6 +23,11 @@
     public partial class ScrewBoltPattern : BoltPattern
     // =============================================================================
     {
+        // Members.
+        // ------------------------------------------------------------------
+        // Last value passed on by HoleTolerance; null until the first assignment.
+        private double?                                                      m_assignedHoleTolerance;
+
         // Overrides.
         // ------------------------------------------------------------------
         public override CADAccess.FilerObject.eObjectType                    Type()                   { return FilerObject.eObjectType.kScrewBoltPattern; }
@@ -35,13 +41,27 @@
         //-------------------------------------------------------------------
         protected unsafe                                                     ScrewBoltPattern(ASObjectsAPI.FilerObject* pTrueObj) : base(pTrueObj) { }
         protected                                                            ScrewBoltPattern() { }
-        private void                                                         Cleanup() { }
+        private void                                                         Cleanup() { m_assignedHoleTolerance = null; }
 
         /// <summary>
         /// Write-only: assignment calls setHoleTolerance with the value and false as its second
-        /// argument, and no getter reads it back.
+        /// argument. Once that call returns, the value is kept for AssignedHoleTolerance.
         /// </summary>
-        public double                                                        HoleTolerance { set { setHoleTolerance(value, false); } }
+        public double                                                        HoleTolerance
+        {
+            set
+            {
+                setHoleTolerance(value, false);
+                m_assignedHoleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to HoleTolerance through this wrapper, or null if there was no
+        /// assignment or the wrapper has been disposed. It is not read from the native object, so a
+        /// tolerance set earlier or through another wrapper does not show here.
+        /// </summary>
+        public double?                                                       AssignedHoleTolerance { get { return m_assignedHoleTolerance; } }
 
         public override void                                                 Accept(IVisitor visitor)                          { visitor.visit_ScrewBoltPattern(this); }
 
